The speech bubble always picks its line at random from dialogues. That suits idle chatter, but it cannot tell a short sequence in order, such as tutorial hints or a trader's pitch. Random picks can also repeat or skip lines. I want an inspector option, inOrder, that shows the lines one after another. A second option, loopOrder, should choose whether the sequence starts over after the last line or the bubble goes quiet. Scripts also need a way to start the sequence again from the first line. Existing setups must keep their random behaviour.

At the moment ShowBubble picks its line with `Random.Range(0, dialogues.Length)`. The int overload is exclusive at the top, so any index into the array can come up, and the same one can come up twice in a row. Nothing else decides which line appears. The class already declares `int dialogPick`, but no code uses it. A designer who writes dialogues as a sequence, for example tutorial steps, has no way to keep them in order.

I want the choice of line kept in one small helper that ShowBubble calls. In random mode it returns exactly the call that is there today. When inOrder is set, it returns dialogPick and then advances it. When the index runs past the end, there are two cases. If loopOrder is true, it wraps back to 0. Otherwise it returns -1. ShowBubble then returns early and does nothing: no canvas activation, no text change and no HideBubble scheduled. Reusing dialogPick as the cursor suits its name and gives the unused field a job.

I considered putting the check in Count instead, around the call to ShowBubble. That would split the selection logic across two methods. Count would also need to know about the end of the sequence, while the rotation code after it should keep running either way. With the check in ShowBubble, Count stays as it is: the timer still resets and the camera-facing rotation still runs whenever the canvas is active.

The new fields default so that nothing changes for existing users. inOrder defaults to false, so every component already in a scene keeps picking at random. A component built in code through AddComponent, like the trader setup that only assigns canvas and dialogues, also keeps random picks. loopOrder defaults to true through a field initializer, so switching on inOrder alone gives an endless cycle. Stopping after the last line is a deliberate extra choice. Unity applies field initializers both for AddComponent and for new components in the inspector.

Edge cases follow from the existing flags. With still set and loopOrder off, no hide is ever scheduled, so the last line stays up until the object is disabled. That matches what still means today. With tutorial set, each shown line still schedules HideBubble after 12 s. After the sequence ends, nothing new is shown and the pending hides clear the bubble. The cursor is not reset in OnEnable or OnDisable. A character that is disabled during a fight and enabled again therefore picks up where it left off instead of repeating its first line.

Scripts that want to replay the sequence, for instance when a tutorial restarts, need a public RestartOrder method that sets dialogPick back to 0. If dialogues is swapped at run time for a shorter array, dialogPick may already be past the new end. The same bounds check then wraps it to 0, or stops it when loopOrder is off, so it can never index out of range. An empty array never reaches ShowBubble, because Start already destroys the component in that case.

Take dialogues of "Fresh potions!" and "Fine swords for sale!". Today, three bubbles might read "Fine swords for sale!", "Fine swords for sale!", "Fresh potions!", or any other mix. With inOrder on and loopOrder left true, they read "Fresh potions!", "Fine swords for sale!", "Fresh potions!". With loopOrder false, the first two appear in that order, the third timer expiry shows nothing, and canvas.activeSelf stays false once the earlier hide has run.

The header comment at the top of the file says the bubble shows "a random line", which would no longer always be true, so I will reword it to mention the ordered mode. Tests should check the following. With inOrder set, consecutive ShowBubble calls produce dialogues[0], dialogues[1] and so on, then wrap when loopOrder is true. With loopOrder false, a call after the last line leaves the canvas inactive. RestartOrder makes the next call show dialogues[0] again. The existing random-mode check, that the text is contained in dialogues, still passes unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a random line from dialogues in a speech-bubble canvas at random intervals and turns the
- * canvas toward the main camera. A timer counts down in Count, which is repeated every 0.5 s while
- * the object is enabled. still keeps the bubble up until the object is disabled, and tutorial uses
- * shorter delays and a 12 s display.
+ * Shows a line from dialogues in a speech-bubble canvas at random intervals and turns the canvas
+ * toward the main camera. Lines are picked at random, or one after another when inOrder is set,
+ * optionally stopping after the last one. A timer counts down in Count, which is repeated every
+ * 0.5 s while the object is enabled. still keeps the bubble up until the object is disabled, and
+ * tutorial uses shorter delays and a 12 s display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,19 @@
     float counter;
 
     public string[] dialogues;
+    // Index of the next line to show when inOrder is set.
     int dialogPick;
 
     public bool still;
 
     public bool tutorial;
+
+    // Shows the dialogues one after another instead of picking them at random.
+    public bool inOrder;
+
+    // With inOrder, starts again from the first line after the last one. When false the bubble
+    // stops speaking once every line has been shown, until RestartOrder is called.
+    public bool loopOrder = true;
 
 
 
@@ -89,8 +98,12 @@
 
     void ShowBubble()
     {
-        int pick = Random.Range(0, dialogues.Length);
-
+        int pick = NextPick();
+        if (pick < 0)
+        {
+            // Every line has been shown once and looping is off, so stay quiet.
+            return;
+        }
 
         canvas.SetActive(true);
         text.text = dialogues[pick];
@@ -112,6 +125,35 @@
         canvas.SetActive(false);
     }
 
+    // Returns the index of the line to show next, or -1 when an ordered, non-looping sequence is
+    // finished.
+    int NextPick()
+    {
+        if (!inOrder)
+        {
+            return Random.Range(0, dialogues.Length);
+        }
+
+        if (dialogPick >= dialogues.Length)
+        {
+            if (!loopOrder)
+            {
+                return -1;
+            }
+            dialogPick = 0;
+        }
+
+        int pick = dialogPick;
+        dialogPick++;
+        return pick;
+    }
+
+    // Makes the next ordered bubble show the first line again.
+    public void RestartOrder()
+    {
+        dialogPick = 0;
+    }
+
     void OnDisable()
     {
         // This also stops the repeating Count; OnEnable starts it again.
